The inventory report options screen only lets the six sections be switched one at a time. Someone who wants a full report, or wants to start from nothing and pick one section, has to touch every flag, and there is no way back to the choice the screen opened with. The controller should offer three one-step operations that interface controls or a host can trigger: include every section, exclude every section, and return to the opening choice. Bound controls must follow, the connection must stay untouched, and existing callers must keep working as they do now.

The controller keeps its own model of six Show flags and exposes it to bindings under the key inventoryReport. When it is built from a Connection, the constructor copies each flag across, and after that the only way to alter the choice within that model is flag by flag. Nothing in the class treats the six as a set, although a set of sections is exactly what the screen presents.

The second gap is that the opening choice is lost as soon as a flag is edited. The constructor writes the connection's values straight into the editable model and keeps no other record of them. Once a few sections have been toggled, the controller cannot say where it started, so a way back needs some new state and cannot be had from a method alone.

For that state I prefer a private copy of the flags to a reference to the connection. A reference looks cheaper, but it would make the way back depend on whatever the connection holds at that later moment. The embedded inventory report controller builds this one from its connection and assigns all six flags back onto the connection from the controller's InventoryReport. After such a write, a restore that reads the connection would return the edited values, not the ones the screen opened with. A separate copy cannot drift like that.

The copy can be another InventoryReportConnectionModel around a new InventoryReportConnection, because that type certainly carries the six settable flags. I create it on first read. The constructor that takes a connection fills it right after its own six assignments, by copying from the model it has just populated. The other constructors have no connection to start from, so for them the opening choice is simply what a new InventoryReportConnection holds, which matches what the parameterless constructor's comment already says about its flags.

The three operations should change the existing model in place. Building a new model and assigning it to InventoryReport would be shorter for restoring, but anyone who had already picked up the model would be left holding a stale one. With in-place changes, a host that reads InventoryReport before or after a bulk change sees the same object with the current flags, and the embedded controller's copying back needs no change at all.

Bindings are the part that needs care. Controls are probably bound through key paths that begin with inventoryReport, and I cannot assume that setting a flag from managed code makes the model announce the change by itself; that still has to be checked. So I bracket each bulk change with WillChangeValue and DidChangeValue for inventoryReport on the controller, which makes observers of paths below that key read their values again. If the model does announce its flags too, the cost is an extra refresh with the same values. I read the model before the first notification, so its lazy creation does not happen in the middle of an announced change.

Each operation takes an NSObject sender and is exported with a selector ending in a colon, so it has the shape of an ordinary target-action method. A button can be connected to it, and a host can call it from code with null, since the sender is not used. The interface file itself is separate, so placing and connecting the buttons remains to be done there; until then the operations are available but nothing on the screen triggers them.

Take a connection with ShowSystemInformations and ShowLogicalDrives true and the other four flags false. At present the model opens with those two on, and a full report needs four separate changes. With the new operations, including everything makes all six true in one step, and restoring afterwards gives back true for those first two and false for the other four. Throughout this the connection keeps its own values, because the operations write only to the controller's model, and that is what the header comment promises for edits.

Take next a user who wants only ShowProducts from that same starting point. Today that means switching off two flags and switching on one, and the count grows with every other section the connection had enabled. Excluding everything first sets all six to false, so one further change is enough whatever the starting point was. Excluding all does allow an empty selection, but the same result can already be reached by clearing each flag by hand, so this adds no new state for a host to cope with.

The InventoryReport setter deserves a thought, since a host may assign a different model, or null. The operations go through the property each time, so they act on whichever model is current, and after a null assignment they get a newly created one. I leave the opening choice alone in that case: it describes how the controller was built, not what was assigned later. Restoring then writes the original flags into the assigned model, and I say so in a comment because a reader could reasonably expect something else.

The constructor's failure behaviour should not move. Its comment promises a NullReferenceException when the connection or its InventoryReport is null, and the assignments that raise it still run before the opening choice is recorded. The comments need attention as well: the header should mention the bulk operations, and both constructor summaries should say what the opening choice is, because that now forms part of what each of them sets up.

A test should build the controller from a connection with a mixed selection and check all six flags after including, excluding and restoring, so that a flag forgotten in one of the helpers shows up. It should also confirm that the connection's flags never change, that InventoryReport returns the same instance before and after each operation, and that restoring still yields the opening values when the connection has been altered in between. An observer on inventoryReport should be notified for each operation. For the parameterless constructor, restoring should match the flags of a new InventoryReportConnection.

@@ -2,7 +2,8 @@
  * Presents which inventory report sections are included, under a header with the inventory report
  * image and title, and exposes them to bindings through the key "inventoryReport". When built from
  * a Connection it copies the six Show flags into its own model, so edits change that model and not
- * the connection.
+ * the connection. All sections can also be included, excluded or put back to the choice the
+ * controller opened with in one step; those operations change the same model.
  */
 using System;
 
@@ -22,6 +23,8 @@
     {
         #region Variables
 
+        // Flags the controller opened with; read it through OpeningReport.
+        private InventoryReportConnectionModel openingReport;
 
         #endregion
 
@@ -34,7 +37,8 @@
         /// <summary>
         /// Reading InventoryReport lazily creates a fresh model, then each Show flag is copied;
         /// connection and its InventoryReport must be non-null or a NullReferenceException is
-        /// thrown.
+        /// thrown. The copied flags are also kept apart as the opening choice, so a later change to
+        /// the connection does not alter what RestoreSections returns to.
         /// </summary>
         public InventoryReportOptionsViewController(Connection connection) : base("InventoryReportOptionsSettingsView", NSBundle.MainBundle)
         {
@@ -44,10 +48,13 @@
             this.InventoryReport.ShowLocalAccounts = connection.InventoryReport.ShowLocalAccounts;
             this.InventoryReport.ShowProducts = connection.InventoryReport.ShowProducts;
             this.InventoryReport.ShowWindowsHotFixs = connection.InventoryReport.ShowWindowsHotFixs;
-        }
-
-        /// <summary>
-        /// Leaves every flag as a new InventoryReportConnection holds it.
+
+            CopySections(this.InventoryReport, this.OpeningReport);
+        }
+
+        /// <summary>
+        /// Leaves every flag as a new InventoryReportConnection holds it; RestoreSections returns
+        /// to those same values.
         /// </summary>
         public InventoryReportOptionsViewController() : base() { }
 
@@ -74,6 +81,19 @@
             }
         }
 
+        // Describes how the controller was built, so assigning InventoryReport does not change it.
+        private InventoryReportConnectionModel OpeningReport
+        {
+            get
+            {
+                if (this.openingReport == null)
+                {
+                    this.openingReport = new InventoryReportConnectionModel(new InventoryReportConnection());
+                }
+                return this.openingReport;
+            }
+        }
+
         public new InventoryReportOptionsView View
         {
             get
@@ -98,6 +118,69 @@
                 this.hvHeaderView.Dispose();
                 this.hvHeaderView = null;
             }
+        }
+
+        #endregion
+
+        #region Section operations
+
+        /// <summary>
+        /// Includes every section. The sender is not used and may be null.
+        /// </summary>
+        [Export("includeAllSections:")]
+        public void IncludeAllSections(NSObject sender)
+        {
+            this.ChangeSections(report => SetSections(report, true));
+        }
+
+        /// <summary>
+        /// Excludes every section. The sender is not used and may be null.
+        /// </summary>
+        [Export("excludeAllSections:")]
+        public void ExcludeAllSections(NSObject sender)
+        {
+            this.ChangeSections(report => SetSections(report, false));
+        }
+
+        /// <summary>
+        /// Puts the opening choice back into the current model, even if that model was assigned
+        /// later. The sender is not used and may be null.
+        /// </summary>
+        [Export("restoreSections:")]
+        public void RestoreSections(NSObject sender)
+        {
+            this.ChangeSections(report => CopySections(this.OpeningReport, report));
+        }
+
+        private void ChangeSections(Action<InventoryReportConnectionModel> change)
+        {
+            // Read first, so that a lazy creation does not fall inside the announced change.
+            InventoryReportConnectionModel report = this.InventoryReport;
+
+            // Announced on the controller's key so that controls bound below it read again.
+            this.WillChangeValue("inventoryReport");
+            change(report);
+            this.DidChangeValue("inventoryReport");
+        }
+
+        private static void SetSections(InventoryReportConnectionModel report, bool included)
+        {
+            report.ShowSystemInformations = included;
+            report.ShowLogicalDrives = included;
+            report.ShowNetworkAdapters = included;
+            report.ShowLocalAccounts = included;
+            report.ShowProducts = included;
+            report.ShowWindowsHotFixs = included;
+        }
+
+        private static void CopySections(InventoryReportConnectionModel source, InventoryReportConnectionModel target)
+        {
+            target.ShowSystemInformations = source.ShowSystemInformations;
+            target.ShowLogicalDrives = source.ShowLogicalDrives;
+            target.ShowNetworkAdapters = source.ShowNetworkAdapters;
+            target.ShowLocalAccounts = source.ShowLocalAccounts;
+            target.ShowProducts = source.ShowProducts;
+            target.ShowWindowsHotFixs = source.ShowWindowsHotFixs;
         }
 
         #endregion
